Searching for a bill to compare puts every match into one table. A short or partial code can match a great many bills, and the user then scrolls through all of them to find one compare button.

Show the matches in pages of 20, with first, previous, next and last buttons, the current page number and the total number of matches. A new search starts at the first page. Moving between pages keeps using the code that was searched, even if the search box has been changed since. Results that fit on one page should look exactly as they do today.

BtnFind_Click hands the whole table from GetBillWord to BindHtml, and BindHtml walks dt.Rows from the first row to the last, appending one table row with a compare button for each. The columns are limited to eight per row by the iCol counter, but nothing limits the rows. The size of the page therefore depends entirely on how broad the search text is.

That matters here because the search is meant to be loose. The user types part of a code and picks a neighbour from what comes back, so a short fragment is normal input. The wider the match, the harder it is to pick from, and the user gets no count that would suggest narrowing the text.

The simplest remedy would be a hard cap on rows, in the same spirit as the column limit. I reject it because a cut-off column only loses detail, while a cut-off row loses a bill the user may want to compare with. Rendering all rows and hiding most of them with script would keep them reachable, but the response would stay just as large. Paging on the server addresses both.

The grid is a string of HTML built in code, not a server grid control, so there is no built-in pager to switch on. The paging buttons have to be part of that string and still be able to post back. The platform offers a direct route: a page that implements IPostBackEventHandler can be the target of a postback, and ClientScript.GetPostBackEventReference produces the script call for it. This needs no new control in the markup, which keeps the change in the code-behind.

GetPostBackEventReference also registers the client script that it relies on, so it has to be called before rendering. It is, because the grid string is built while the click or paging event is handled. I HTML-encode the returned call before putting it into the onclick attribute, consistent with how the compare button treats its own argument.

Each paging request runs the query again. I considered keeping the DataTable between requests, but that means holding a possibly large result per user for as long as the session lives, and it would go stale. Querying again costs one more call per page turn and shows current data. It does rely on GetBillWord returning rows in a steady order; it probably does for an unchanged search, but that still has to be checked, since an unstable order could repeat or skip a bill between pages.

The text used for paging must not come from TxtBoxBillCode at the moment of the page turn. A user who searches, starts typing another code and then presses the next button would otherwise get page two of a different search. So the click handler stores the searched text in ViewState, and the paging handler reads it from there. The box keeps whatever the user has typed, and that text only counts once the search button is pressed. View state has to be enabled on the page for this, which is the default.

The two handlers now share the same work: read the table number and source key, query, and render. I put that into one ShowPage method which takes the text and a zero-based page index. The click handler keeps its early return when the text equals the current bill's own key, and that return comes before the stored text is touched, so such a click does not replace the search being paged. The GNIDTxt parse moves into ShowPage, so it runs only when a query really follows.

Take a search that matches 45 bills. Under the present loop all 45 rows land in one table. With a page size of 20, the page count is (45 + 19) / 20, which is 3 in integer division. The first page has iStart 0 and iEnd 20 and shows rows 1 to 20. Index 2 gives iStart 40 and iEnd 45, so the last page shows five rows and the text reads 第 3/3 页，共 45 条.

Now take a search that matches 12 bills. The page count is (12 + 19) / 20, which is 1, the loop runs from 0 to 12, and the pager method returns without appending anything. The resulting HTML is the same as what the present loop builds. The same holds at exactly 20 rows, where 39 / 20 is still 1; the buttons first appear at 21 rows.

The requested index cannot be trusted to fit. Bills may disappear between two requests, or the posted argument may simply be out of range. Clamping handles both: index 7 on the 45-row result becomes 2, and a negative index becomes 0. The clamp happens before the multiplication, so a huge number cannot overflow iStart. An argument that is not a number, or a request with no stored search, is ignored.

A null or empty result still leaves through the early branch that closes the header-only table. That branch sits before the page arithmetic, which is useful, because with zero rows the page count would be 0. No paging buttons appear there, and I say so in its comment.

On the first page, the first and previous buttons are disabled instead of left out, and on the last page the same applies to next and last. The bar then keeps its shape while the user clicks through it. The buttons reuse the look of the compare button and are plain buttons, not submit buttons, so pressing Enter in the search box cannot trigger one of them.

Tests should pin the boundaries: 20 rows produce no pager and unchanged HTML, 21 rows produce two pages with a single row on the second, and 45 rows give 20, 20 and 5 with no bill missing or repeated. One case should change the search box between a search and a page turn and confirm that the rows still belong to the searched code. Another should ask for an index past the end and expect the last page. It is also worth checking that a new search made from page three lands on page one.

@@ -5,7 +5,8 @@
  * or docx, it also stores the table name, key, field and document name in controls. BtnFind_Click
  * queries GetBillWord with those values and the search text. BindHtml renders at most eight
  * columns of the result, with a button per row that passes the row's primary key to
- * showCompareWord.
+ * showCompareWord. The rows are shown in pages; the paging buttons post back to the page itself,
+ * and RaisePostBackEvent repeats the last search and renders the requested page.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 using System.Text;
 using MinoLix.WordCompare;
 
-public partial class WebPage_DocComPares_WordVersionCompareBill : EMSessionPage
+public partial class WebPage_DocComPares_WordVersionCompareBill : EMSessionPage, IPostBackEventHandler
 {
     /// <summary>
     /// 打开附件路径:http://localhost:1041/WebPage/FastReport/DebaseOpen/CheckExcelConMethods.ashx
@@ -47,6 +48,17 @@
     /// 该列名是一种标识名
     /// </summary>
     public string strImageField = "";
+
+    /// <summary>
+    /// 查询结果每页显示的行数
+    /// </summary>
+    private const int intPageSize = 20;
+
+    /// <summary>
+    /// 在ViewState中保存查询文本的键
+    /// </summary>
+    private const string strSearchKey = "SearchBillCode";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -96,14 +108,12 @@
         }
     }
     /// <summary>
-    /// 单据查询要比较的文档
+    /// 单据查询要比较的文档,显示结果的第一页
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void BtnFind_Click(object sender, EventArgs e)
     {
-        // GNIDTxt holds the table name stored by Page_Load, parsed to an int here.
-        int intGNID = GNIDTxt.Text.EMTo<int>();
         string strSourceID = SourceIDTxt.Text;
         // Searching with text equal to the current bill's own key returns without querying or
         // changing the grid.
@@ -111,21 +121,51 @@
         {
             return;
         }
+        // Paging repeats the search with this text, so typing in the search box afterwards does not
+        // change the result being paged.
+        ViewState[strSearchKey] = TxtBoxBillCode.Value;
+        ShowPage(TxtBoxBillCode.Value, 0);
+    }
+    /// <summary>
+    /// 翻页按钮的回发处理
+    /// </summary>
+    /// <param name="eventArgument">要显示的页索引,从0开始</param>
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        string strCode = ViewState[strSearchKey] as string;
+        int iPage;
+        // Without an earlier search or a numeric page there is nothing to show.
+        if (strCode == null || !int.TryParse(eventArgument, out iPage))
+        {
+            return;
+        }
+        ShowPage(strCode, iPage);
+    }
+    /// <summary>
+    /// 查询并显示指定的一页
+    /// </summary>
+    /// <param name="strCode">查询文本</param>
+    /// <param name="iPage">页索引,从0开始</param>
+    private void ShowPage(string strCode, int iPage)
+    {
+        // GNIDTxt holds the table name stored by Page_Load, parsed to an int here.
+        int intGNID = GNIDTxt.Text.EMTo<int>();
         WordCompareHelp wch = new WordCompareHelp();
         string primayFieldName = string.Empty;
 
         // GetBillWord reports the primary key column through its out parameter, and BindHtml needs
         // it to build each row's compare button.
-        BindHtml(wch.GetBillWord(intGNID, strSourceID, TxtBoxBillCode.Value, out primayFieldName), primayFieldName);
+        BindHtml(wch.GetBillWord(intGNID, SourceIDTxt.Text, strCode, out primayFieldName), primayFieldName, iPage);
     }
     /// <summary>
     /// 绑定html
     /// </summary>
     /// <param name="dt">数据源</param>
     /// <param name="primaryFieldName">主键字段</param>
-    private void BindHtml(DataTable dt, string primaryFieldName)
-    {
-        // Cleared first so that a new search replaces the previous grid.
+    /// <param name="iPage">页索引,从0开始</param>
+    private void BindHtml(DataTable dt, string primaryFieldName, int iPage)
+    {
+        // Cleared first so that a new search or page replaces the previous grid.
         dataHtmlGrid = "";
         StringBuilder sb = new StringBuilder();
         sb.Append("<table border=\"1\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:hand;\"  >");
@@ -146,15 +186,23 @@
             }
         }
         sb.Append("</tr>");
-        // A null or empty result ends as a header-only table.
+        // A null or empty result ends as a header-only table without paging buttons.
         if (dt == null || dt.Rows.Count == 0)
         {
             sb.Append("</table>");
             dataHtmlGrid = sb.ToString();
             return;
         }
-        foreach (DataRow dr in dt.Rows)
-        {
+        // Rounds up: 40 rows give 2 pages, 41 rows give 3.
+        int iPageCount = (dt.Rows.Count + intPageSize - 1) / intPageSize;
+        // The result can shrink between two requests, so an index out of range becomes the nearest
+        // existing page.
+        iPage = Math.Max(0, Math.Min(iPage, iPageCount - 1));
+        int iStart = iPage * intPageSize;
+        int iEnd = Math.Min(iStart + intPageSize, dt.Rows.Count);
+        for (int iRow = iStart; iRow < iEnd; iRow++)
+        {
+            DataRow dr = dt.Rows[iRow];
             // Reset for every row so each row gets its own eight-column budget.
             iCol = 8;
             // The key is first encoded as a JavaScript string for the quoted argument, then
@@ -174,6 +222,45 @@
             sb.Append("</tr>");
         }
         sb.Append("</table>");
+        AppendPager(sb, iPage, iPageCount, dt.Rows.Count);
         dataHtmlGrid = sb.ToString();
     }
+    /// <summary>
+    /// 添加翻页栏,只有一页时不添加
+    /// </summary>
+    /// <param name="sb">html内容</param>
+    /// <param name="iPage">当前页索引,从0开始</param>
+    /// <param name="iPageCount">总页数</param>
+    /// <param name="iRowCount">总行数</param>
+    private void AppendPager(StringBuilder sb, int iPage, int iPageCount, int iRowCount)
+    {
+        if (iPageCount <= 1)
+        {
+            return;
+        }
+        bool hasPrevious = iPage > 0;
+        bool hasNext = iPage < iPageCount - 1;
+        sb.Append("<div style=\"margin-top:5px;\">");
+        AppendPagerButton(sb, "首页", 0, hasPrevious);
+        AppendPagerButton(sb, "上一页", iPage - 1, hasPrevious);
+        sb.Append(string.Format(" 第 {0}/{1} 页，共 {2} 条 ", iPage + 1, iPageCount, iRowCount));
+        AppendPagerButton(sb, "下一页", iPage + 1, hasNext);
+        AppendPagerButton(sb, "末页", iPageCount - 1, hasNext);
+        sb.Append("</div>");
+    }
+    /// <summary>
+    /// 添加一个翻页按钮
+    /// </summary>
+    /// <param name="sb">html内容</param>
+    /// <param name="strText">按钮文字</param>
+    /// <param name="iTarget">目标页索引,从0开始</param>
+    /// <param name="isEnabled">是否可用</param>
+    private void AppendPagerButton(StringBuilder sb, string strText, int iTarget, bool isEnabled)
+    {
+        // The page itself is the postback target, so the click arrives in RaisePostBackEvent.
+        string strAction = isEnabled
+            ? "onclick=\"" + HttpUtility.HtmlEncode(ClientScript.GetPostBackEventReference(this, iTarget.ToString())) + "\""
+            : "disabled=\"disabled\"";
+        sb.Append(string.Format("<input class='txtline' style=\"width:50px;text-align:center;\" value='{0}' type=\"button\" {1}/>", strText, strAction));
+    }
 }
